AddTypeEx only says whether some skill pattern fits the newest types. It does not say which one. A caller that wants to react to the actual skill (for example, choosing one of the fire, water or wood effects) cannot find out after a match, because the skills list is private. I want the manager to report which skill the last check matched, and report none when nothing fit.

Right now CheckSkillsEx walks _skills and returns true at the first Skill whose IsFit accepts the queue, otherwise false. AddTypeEx passes that bool straight back to its caller. The Skill objects and their GetSkillID live inside a private nested class and a private ArrayList. So once AddTypeEx returns true, nothing outside can tell which pattern fit. CheckSkills does know the ID, but it only hands it to InvokeSkill. It is also used by AddType, which has no throttle and no return value. A caller of the throttled path is therefore left with a yes/no and no way to pick the matching effect prefab.

I want to keep AddTypeEx's bool return as it is, so existing callers compile and behave the same. I will have CheckSkillsEx remember the ID of the skill it matched, in a new private field, and expose it through a small getter. I considered changing CheckSkillsEx or AddTypeEx to return an int ID instead. That would break the bool contract anyone may rely on. Another option is an out parameter on AddTypeEx, but that is clumsier than a getter in this file's style. The getter also mirrors GetSkillID and GetInstance, which are already plain accessors here.

The sentinel for "nothing fit" is 0. The IDs registered in InitSkill are 1 to 7, so 0 cannot collide with a real skill. CheckSkillsEx resets the field to 0 before looping. That way a failed check never leaves a stale ID from an earlier match. It stops at the first fit, exactly as it does now, so the recorded ID is the first fitting skill in list order. A throttled AddTypeEx returns false before reaching CheckSkillsEx, so it leaves the recorded ID untouched. This matches the queue, which is also left unchanged. The doc comment has to say this clearly so nobody reads a throttled false as "no match". AddType goes through CheckSkills, not CheckSkillsEx, so it does not update the field. The comment ties the ID to CheckSkillsEx only.

As an example, suppose InitSkill has run and AddTypeEx(3) is called twice, more than 100 ms apart. Today the second call returns true and that is all. With the change it still returns true, and the getter then yields 3, because the newest two entries are 3 and 3, which Skill 3 requires. If AddTypeEx(5) follows after another pause, the queue ends 3, 3, 5 and no pattern fits. The call returns false as before, and the getter now yields 0 rather than the old 3. If instead that AddTypeEx(5) comes within 100 ms, it returns false without touching anything, and the getter still yields 3.

A test should pin down four things. After two equal accepted types, the getter returns that type's skill ID. After a non-matching accepted type, it returns 0. Before any check, it returns 0. A throttled call leaves the previous value in place. The bool results of AddTypeEx and CheckSkillsEx should be asserted unchanged in each of those cases.

@@ -30,6 +30,9 @@
 
 	private System.DateTime _lastAddTime;
 	private const int MAGIC_TIME_NUMBER = 100;
+
+	// ID of the skill the last CheckSkillsEx call found fitting, or 0 when none fit.
+	private int _lastFitSkillID;
 
 
 	private static SkillManager _instance;
@@ -168,13 +171,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Reports whether any skill fits the queue and remembers the ID of the first fitting skill,
+	/// which GetLastFitSkillID returns. The remembered ID is reset to 0 when nothing fits.
+	/// </summary>
 	public bool CheckSkillsEx() {
+		_lastFitSkillID = 0;
 		foreach (Skill s in _skills) {
 			if (s.IsFit(_queue)) {
+				_lastFitSkillID = s.GetSkillID();
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// ID of the skill matched by the last CheckSkillsEx call, including the one an accepted
+	/// AddTypeEx makes, or 0 if nothing fit. A throttled AddTypeEx leaves it unchanged, and
+	/// AddType does not update it.
+	/// </summary>
+	public int GetLastFitSkillID() {
+		return _lastFitSkillID;
 	}
 
 
